The img scenario command always resets a picture to fully transparent and fades it in from 0 up to its a value. Because the textures are pooled by id, a script often wants to act on a picture that is already on screen: fade it out, dim it, or raise it to full opacity. Today such a call makes the picture vanish at once and then fade back from nothing. A script should be able to say where the fade starts: at 0 as now, at a given alpha, or at whatever alpha the picture already has. Existing scripts must behave exactly as they do today.

Start looks up a pooled UITexture by the id value and optionally loads a new picture into it. It then positions it at the target marker, sets depth and size, and ends with a fixed sequence. That sequence sets tex.alpha to 0 and tex.color to white with alpha 0, calls EffectControl.Play_Alpha with the ms time and the a value, and sets endTime so that Update returns true once the time has passed. The comment above those lines says so directly: alpha starts at 0 so the tween fades it in up to a. No input reaches that starting value.

That is fine for a picture appearing for the first time, but it does not suit how the pool is used. The same id points to the same texture across calls, and a src with fewer than two parts deliberately skips loading, so the texture keeps its current image and is only repositioned and faded again. That path exists to adjust a picture already on screen. Yet every such adjustment begins by forcing alpha to 0. Take a picture that sits at alpha 1 and a call with src left short, a at 0 and ms at 1000. The picture disappears on the spot, the tween runs from 0 to 0 for a second, and the call finishes. There is no fade-out. Dimming from 1 to 0.5 looks the same: a pop to invisible, then a climb to 0.5.

The need, then, is an optional way to choose the starting alpha. I want three behaviours from one optional "from" value. Absent means 0, which is today's rule. The word "current" means keep whatever alpha the texture has now. Any other value is read as a number. The numeric form is useful when a script wants a picture to appear already half visible and settle at full opacity. The "current" form is the one that enables real fade-outs and level changes on an existing picture.

I considered letting a negative or special a value mean fade-out. That would overload a value every existing script already passes and still would not allow a fade between two non-zero levels. I also considered always starting from the texture's present alpha. That breaks the common case: a texture reused after an earlier scene would fade in from a leftover alpha instead of from nothing, and every script written against today's behaviour would change. An opt-in value with 0 as its default keeps old scripts byte for byte the same and states the intent at the call site.

The start value is resolved in a small static helper next to Update. It reads context.GetValue("from"). When that is null or empty it returns 0f. When it equals a private constant holding "current" it returns tex.alpha. Otherwise it returns context.GetValue<float>("from") clamped with Mathf.Clamp01. The clamp matters because UI alpha outside 0..1 has no meaning, and a typo like 5 should not leave the tween starting from a strange value. Reading the number through GetValue<float> keeps parsing the same as for a, x, y and ms, so there is no second parsing rule to keep in line. I rely on GetValue returning null or an empty string for a missing key. That is probably how it behaves, since the absolute check already treats a missing value as simply not "true", but it still has to be checked.

Order matters for "current". The helper has to run before anything writes alpha, so the start value is computed first in the block that used to begin with tex.alpha = 0. The position, depth and size steps above it do not touch alpha, so the value read there is the one the picture had when the command started. The result is then written both to tex.alpha and into the alpha channel of tex.color, replacing the two hard-coded zeros, so the two stay consistent as they do now.

EffectControl.Play_Alpha receives the same duration and target as before. The existing code sets alpha to 0 immediately before the call and relies on that to start the fade, so Play_Alpha probably tweens from the widget's current alpha. Setting the start value there is enough for the tween to run from it. This assumption holds today's code together as much as the new option, but it is worth confirming in a test that a start of 1 with a of 0 really ends at 0 and passes through values in between.

The "Screen" prefix is a separate path. It captures the screen, sets alpha straight to a, and returns with endTime equal to Time.time, with no fade at all. The new option means nothing there, because nothing fades. I leave that branch alone and extend its comment so a reader knows "from" is ignored in that case. The file header, which says the command fades alpha from 0 to a, is no longer accurate and needs to describe the start value instead.

Example values, old and new: with no from, a of 1 and ms of 500, the picture starts at 0 and reaches 1 after half a second, under both versions, and endTime is Time.time plus 0.5 in both. With from "current" on a picture at alpha 1, a of 0 and ms of 1000, the old lines set alpha to 0 immediately. The new lines start at 1 and tween down to 0 over one second, and Update still reports completion after one second. With from "0.5", a of 1 and ms of 200, the new lines show the picture half visible at once and bring it to full opacity within 0.2 seconds.

Edge cases follow from the same lines. When from equals a, for example "current" on a picture already at a, the tween moves between two equal values. The picture simply holds still and the command still waits ms before finishing, which is consistent with today's 0-to-0 case. With ms at 0 the time is 0, endTime is Time.time, and the picture should end at a whatever the start was, exactly as a zero-length fade does now. A from value above 1 or below 0 is clamped to the edge. "current" on a freshly handed-out texture gives whatever alpha the pool left on it, probably 0 after ReleaseAllTexture, which makes it behave like the default. That is a reasonable outcome but depends on the pool.

Nothing else in the class changes. GetID stays "img", IsBlockMethod stays false, Update's comparison against endTime is untouched, and Release still clears every pooled texture. The loading switch and the sizing rules are unchanged, so the width and height percentages and the absolute flag give the same dimensions as before. No caller-facing name changes, and the new value is purely additive in the scenario data.

Tests should pin four cases. A missing from still produces a first-frame alpha of 0. "current" keeps the pre-call alpha on the first frame. A numeric from is applied and clamped, with 1.5 becoming 1 and -0.2 becoming 0. The Screen branch still sets alpha to a immediately and completes on the next Update whatever from says. A further check that endTime still equals Time.time plus ms times 0.001 in every non-Screen case guards the completion timing.

@@ -1,7 +1,9 @@
 /*
  * Places the pooled UITexture named by id. It loads a picture chosen by the src prefix, positions
- * it at a target marker offset by x and y, sets depth and size, and fades alpha from 0 to a over
- * ms milliseconds. The "Screen" prefix instead captures the screen into the texture and finishes
+ * it at a target marker offset by x and y, sets depth and size, and fades alpha from a start value
+ * to a over ms milliseconds. The start value is 0 unless the optional from says otherwise: the word
+ * "current" keeps the alpha the pooled texture already has, and any other value is read as a number
+ * clamped to 0..1. The "Screen" prefix instead captures the screen into the texture and finishes
  * on the next Update. It does not block, and it completes when the fade time has passed.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 		private Transform background;
 		// background view point; character View point
 		private static Dictionary<string, int> ccv;
+		/// <summary>
+		/// Value of "from" that starts the fade at the texture's present alpha.
+		/// </summary>
+		private const string FromCurrent = "current";
 
 		public Img() {
 			screenCapture = GameUtil.Bind<ScreenCapture>(ScenarioManager.Instance.transform, "ImgPool");
@@ -73,7 +79,7 @@
 						// x is added to and y subtracted from the target position: target (100,
 						// 50) with x 10 and y 20 gives (110, 30).
 						tex.transform.localPosition = new Vector3(tempV3.x + context.GetValue<float>("x"), tempV3.y - context.GetValue<float>("y"));
-						// Finishes on the next Update, with no fade and no resizing.
+						// Finishes on the next Update, with no fade and no resizing; from is ignored here.
 						endTime = Time.time;
 						return;
 				}
@@ -97,10 +103,13 @@
 			}
 
 
-			// Alpha starts at 0 so the tween below fades it in up to a.
-			tex.alpha = 0;
+			// Alpha starts at the value chosen by from (0 when from is absent) and the tween below
+			// moves it to a, so the same call can fade in, fade out or shift between levels.
+			// The start is read before anything here writes alpha, so "current" sees the old value.
+			float startAlpha = GetStartAlpha(context, tex);
+			tex.alpha = startAlpha;
 			float time = context.GetValue<float>("ms") * 0.001f;
-			tex.color = new Color(1, 1, 1, 0);
+			tex.color = new Color(1, 1, 1, startAlpha);
 			EffectControl.Play_Alpha(tex.gameObject, time, context.GetValue<float>("a"));
 			endTime = Time.time + time;
 		}
@@ -112,6 +121,23 @@
 		}
 
 		/// <summary>
+		/// Alpha the fade starts from. Without "from" the picture starts hidden at 0, as before.
+		/// "current" keeps the alpha the pooled texture already has, so a picture already on screen
+		/// can fade towards a new alpha (including down to 0) without popping out first. Any other
+		/// value is read as a number and clamped to the 0..1 range.
+		/// </summary>
+		private static float GetStartAlpha(JobContext context, UITexture tex) {
+			string from = context.GetValue("from");
+			if(string.IsNullOrEmpty(from)) {
+				return 0f;
+			}
+			if(from == FromCurrent) {
+				return tex.alpha;
+			}
+			return Mathf.Clamp01(context.GetValue<float>("from"));
+		}
+
+		/// <summary>
 		/// Release clears every pooled texture, not only this id.
 		/// </summary>
 		public override void Release() {
